Dragging through the matching tips by hand leaves the rest of the view behind. The page icons keep marking the old page until the next automatic or button advance finishes, and the auto-advance may fire almost immediately after the player lets go, taking away the tip they just chose. The icons should mark the current page after a drag too, and every page should rest for the full scroll interval however it was reached. That includes automatic advances, whose interval should now count from the end of the animation. NextPage and InitializeScroll keep their signatures.

The view has three ways to change page: the timer, the NextPage call and the player's own drag. Only the first two are fully handled here. Each starts a tween, and each tween's completion callback refreshes the index, releases the dragging flag and calls SetPageIcon with cellIndex. Apart from the initial SetPageIcon(0), those callbacks are what set the icons in these lines, so nothing here reacts when a drag ends.

The timer has a matching blind spot. AutoScroll subscribes to a plain Observable.Interval and filters its ticks with a check on the cell count and on dragging. The filter drops a tick that lands during a drag, but it does not move the next one. The interval keeps its original phase, so the time a page rests after a drag depends on where in the cycle the player happened to release it.

Some example numbers make this concrete. Say the interval is 5 seconds, the animation takes 0.5, and the timer starts at zero. The player drags from second 3 to second 4.8 and goes from cell 0 to cell 2. Today the tick at second 5 passes the filter, because dragging is already false, and the view leaves cell 2 after 0.2 seconds. The icon for cell 0 stays lit until that tween completes at 5.5, so cell 2 is never marked. With the new behaviour the countdown is cancelled at 3, a fresh one begins at 4.8, and the advance comes at about 9.8. The icon for cell 2 lights as soon as the settled index is seen.

NextPage already does the right thing for itself: it disposes the timer, tweens, and calls AutoScroll again on completion. I could copy that dispose-and-restart pair into some drag handler, but that means hooking the base class's drag events and relying on the order in which it updates its own state. The flag already covers every case. It is true during a tween, because these methods set it, and the existing filter treats it as true during a drag. So I let the flag drive the countdown, and no individual caller has to remember to restart anything.

In UniRx terms, AutoScroll observes changes of dragging and maps each value to a stream: an empty one while something is moving, a new Interval once it stops. Switch drops the previous stream whenever a new one arrives, which is exactly the cancel and restart I want. The first value is published on subscription, so the initial countdown still starts from InitializeScroll. I keep the existing Where check on the tick. The flag is polled once per frame, so a tick could arrive after dragging turns true but before the observer notices, and the check still stops it. It also keeps the rule that fewer than two cells never auto-advance.

That makes the stored IDisposable pointless. NextPage no longer needs to stop the timer, because setting dragging to true does so, and it no longer needs to restart it, because releasing the flag does. The timer's tween and the button's tween are also the same operation, so both can share one private method with a single completion callback. The target does not change: with pageIndex 1 and pageMax 4 it is still 0.5. The header comment still says InitializeScroll must run first, and that remains the contract.

One timing change is deliberate and visible. Today automatic ticks come at 5, 10 and 15 seconds, with the animation eating into each page's rest. Since a tween also sets dragging, the countdown now starts when the tween ends, so with the same numbers the advances begin at 5, 10.5 and 16. I could tell tweens and drags apart to keep the old cadence, but then a page reached by the timer would rest for less time than one reached by NextPage, which already counts from completion. One rule for all three is easier to explain, and the comment on the interval field should say so.

For the icons I considered calling SetPageIcon at the moment dragging turns false. That works only if the base class has already refreshed cellIndex by then, and it may well do so a little later while it snaps. Sampling cellIndex on each update while nothing is moving, and passing on only distinct values, handles either order. Filtering on dragging matters as well: without it the icons could flicker through intermediate cells in mid-drag, whereas today they change only after a tween has finished.

This relies on the base class refreshing cellIndex after a drag. It probably does, since the automatic advance computes its target from pageIndex and would otherwise go to the wrong page after a drag, but it should be checked in play mode. The completion callback no longer needs its own SetPageIcon call; the icon may change a frame later than it does now, which nobody will see. A drag that settles back on the same page yields the same value and causes no update.

Both subscriptions stay bound to the component with AddTo, as the timer is now, so they end when it is destroyed. The controller calls only InitializeScroll and NextPage, and neither changes its signature. For a NextPage call at second 2 of the example, the tween ends at 2.5 and the following automatic advance comes at about 7.5, the same as today.

A play mode test should pin the drag case first: set dragging to true partway through the interval, release it just before the old tick, and assert that no advance happens until a full interval has passed. A second test should change the settled cell without a tween and expect the matching icon to light, with no change while dragging is still true. A third should check that consecutive automatic advances are spaced by the interval plus the animation time, and that a single cell never advances by itself. All of them need about a frame of tolerance because the flag is polled.

@@ -2,8 +2,9 @@
  * Extends an infinite scroll snap with timed auto-advance, a manual next-page call and page
  * indicator icons. InitializeScroll must run first: it initializes the base, starts the interval
  * timer and lights the first icon. Both the timer and NextPage tween the horizontal position to
- * (pageIndex + 1) / pageMax. The dragging flag serves as a lock while a tween runs. NextPage
- * disposes the timer and restarts it when its tween completes.
+ * (pageIndex + 1) / pageMax. The dragging flag serves as a lock while a tween runs. Any drag or
+ * tween cancels the countdown to the next advance, and a full interval starts once it ends. The
+ * icons follow the current cell whenever no drag or tween is running.
  */
 using DG.Tweening;
 using System;
@@ -18,7 +19,7 @@
     public class MatchingTipsScrollSnap : InfiniteScrollSnap<MatchingTipsButton>
     {
         /// <summary>
-        /// Seconds between automatic page advances, hidden in the Inspector.
+        /// Seconds a page rests before the automatic advance, hidden in the Inspector.
         /// </summary>
         [SerializeField, HideInInspector]
         private int m_ScrollInterval;
@@ -30,43 +31,40 @@
         private Sprite m_PageOff = null;
         [SerializeField]
         private List<Image> m_PageIcon = new List<Image>();
-        /// <summary>
-        /// Handle to the current auto-scroll timer; NextPage disposes and replaces it, so
-        /// InitializeScroll must have run before NextPage.
-        /// </summary>
-        IDisposable m_Disposable;
 
         public void InitializeScroll()
         {
             this.Initialize();
             AutoScroll();
             SetPageIcon(0);
+            FollowPageIcon();
         }
 
         void AutoScroll()
         {
-            // Ticks are skipped while fewer than two cells exist or while a drag or tween is
-            // running.
-            m_Disposable = Observable.Interval(TimeSpan.FromSeconds(m_ScrollInterval))
+            // A drag or tween cancels the running countdown and its end starts a fresh one.
+            // Ticks are skipped while fewer than two cells exist, or if movement began since
+            // the flag was last polled.
+            this.ObserveEveryValueChanged(x => x.dragging)
+                .Select(isMoving => isMoving
+                    ? Observable.Empty<long>()
+                    : Observable.Interval(TimeSpan.FromSeconds(m_ScrollInterval)))
+                .Switch()
                 .Where(_ => cells.Count > 1 && !this.dragging)
-                .Subscribe(_ =>
-                {
-                    this.dragging = true;
-                    // For example, with pageIndex 1 and pageMax 4 the tween targets 0.5 over
-                    // m_AnimationTime seconds.
-                    DOTween.To(
-                        (x) => base.horizontalNormalizedPosition = x,
-                        base.horizontalNormalizedPosition, (pageIndex + 1f) / pageMax, m_AnimationTime
-                    ).OnComplete(() =>
-                    {
-                        // Index and snap target are refreshed from the new position before
-                        // dragging is released.
-                        this.UpdateIndex();
-                        this.targetXPosition = this.GetSnapPosition();
-                        this.dragging = false;
-                        SetPageIcon(cellIndex);
-                    });
-                }).AddTo(this);
+                .Subscribe(_ => ScrollToNextPage())
+                .AddTo(this);
+        }
+
+        void FollowPageIcon()
+        {
+            // Sampled every frame at rest, so the icons are right even if the index is refreshed
+            // some frames after a drag is released.
+            Observable.EveryUpdate()
+                .Where(_ => !this.dragging)
+                .Select(_ => cellIndex)
+                .DistinctUntilChanged()
+                .Subscribe(index => SetPageIcon(index))
+                .AddTo(this);
         }
 
         /// <summary>
@@ -79,7 +77,13 @@
             {
                 return;
             }
-            m_Disposable.Dispose();
+            ScrollToNextPage();
+        }
+
+        void ScrollToNextPage()
+        {
+            // For example, with pageIndex 1 and pageMax 4 the tween targets 0.5 over
+            // m_AnimationTime seconds.
             this.dragging = true;
             DOTween.To(
                 (x) => base.horizontalNormalizedPosition = x,
@@ -88,9 +92,8 @@
             {
                 this.UpdateIndex();
                 this.targetXPosition = this.GetSnapPosition();
+                // Released last: this starts the next countdown and lets the icons update.
                 this.dragging = false;
-                AutoScroll();
-                SetPageIcon(cellIndex);
             });
         }
 
